The L360 lead update lets the form override most lead fields: segment, channels, size, status, unit of measure, yearly consumption, title and description. The lead's first name, last name, company, website and marketing program are still always read from the stored lead. A correction typed into the form for any of those five is ignored, so the service receives stale data until the stored lead changes some other way. These five should follow the same rule as the other fields. A non-empty value in the form keys `firstname`, `lastname`, `organizationname`, `website` or `marketingprogram` should win. An absent or empty value should fall back to the stored lead.

The provider builds the payload in two steps. First it reads a set of string locals from the submitted form values, guarded by `ContainsKey`. Then, for any local still null or empty, it falls back to the matching property on `sapResponse.Result`. Ten fields follow this pattern: CustomerSegmentName, SectorChannelName, SubSectorChannelName, CustomerSubChannelName, SizeBuyerName, LeadStatusName_L360, UnitOfMeasureName, EstimatedYearlyConsumptionName, title and Description_l360. The payload builder only sees the resolved locals, each run through the usual `string.IsNullOrEmpty(x) ? "" : x` guard.

Five payload entries skip that step and read the stored lead directly. `company` comes from `sapResponse.Result.OrganizationName`, `firstName` from `FirstName`, `lastName` from `LastName`, `marketingProgram` from `MarketingProgram` and `website` from `WebSite`. These are exactly the kind of text a user edits on the lead form. Right now, whatever the form submits for them, the service gets the old stored value. That gap is the whole problem: the form-first rule covers some editable lead fields and not others.

The fix that matches the file is to route the five fields through the same three stages as the others. I declare a local for each next to `title`, read it from the form right after the `description` read, fall back to the stored lead right after the `title` fallback, and point the five payload lines at the locals. I considered inlining a ternary into each payload line, something like "form value if present and non-empty, else stored". It would touch fewer places, but it would leave these five fields working differently from the ten above them. Anyone maintaining the override logic would then have to look in two places. Keeping one pattern is worth the extra lines.

The form keys need to be chosen. Lookup fields in this form arrive as `<id>_<display name>`, for example `customersegmentid_segmentname`. Free-text fields arrive under their plain column names, such as `title`, `description`, `addressline1` and `zipcode`. Names, website and marketing program are free text, so I use `firstname`, `lastname`, `website` and `marketingprogram`. For the company I use `organizationname`. I avoid `organizationid`, which the integration branch already reads as a numeric id for the address and phone lookups. Mixing the display name into that key would break the `Convert.ToInt64(orgId)` calls.

Take an example. The stored lead has MarketingProgram "Winter Drive" and the form submits `marketingprogram` = "Spring Drive". Today the payload carries `marketingProgram` = "Winter Drive". After the change it carries "Spring Drive". If the form submits `marketingprogram` = "" or omits the key, the local stays empty, the fallback assigns "Winter Drive", and the payload is the same as today. The same holds for the other four. A form without any of the new keys produces exactly today's payload, so existing callers see no difference.

One edge case is null. If the stored property is null and the form gives nothing, the local ends up null after the fallback. The payload guard still turns it into "", so the rule that every text key holds a string still holds. The existing comment saying so stays true. A form value that is present but null would throw in `.ToString()`. That is the same behaviour the ten existing reads already have, and I keep it for consistency rather than special-casing only the new ones.

The local names need care. `MarketingProgram` as a local does not clash with `sapResponse.Result.MarketingProgram`, because the property is always reached through the member access. I name the website local `WebSite` to match the stored property, and the company local `CompanyName`, since the payload key is `company` and the stored property is `OrganizationName`. None of these are visible outside the method, so nothing else in the program depends on them.

Nothing else in the flow moves. These fields do not affect the IsfromL360 check, the `leadid != "0"` check, the `pkValue == ""` rejection, the address branches or the `sendUpdate` suppression. The service code "l360_updatelead" and the single-element array payload stay the same. The set of payload keys is the same too; only where five values come from changes. No stored format or service contract moves.

The existing comment above the reads, "Values from the form take precedence. Each field left empty here is filled below from the stored lead", now also describes the new fields accurately, so it needs no change. I add short comments at the new read and fallback blocks so the next reader knows these five joined the same rule on purpose.

A test should cover three cases for at least one of the new fields. First, a form value that overrides a different stored value. Second, an empty form value that falls back to the stored value. Third, a missing key together with a null stored value, which must produce "" rather than null in the payload. It should also check that a form carrying `organizationname` but no `isintegration` still takes the org id from `contactid`. That confirms the new key does not interfere with the org id lookup.

@@ -71,6 +71,11 @@
                 string UnitOfMeasureName = "";
                 string EstimatedYearlyConsumptionName = "";
                 string title = "";
+                string FirstName = "";
+                string LastName = "";
+                string CompanyName = "";
+                string WebSite = "";
+                string MarketingProgram = "";
                 // A lead that is missing or not flagged IsfromL360 is never sent.
                 if (sapResponse.Result != null && sapResponse.Result.IsfromL360)
                 {
@@ -116,6 +121,28 @@
                     {
                         Description_l360 = Values["description"].ToString();
                     }
+                    // Contact name, company, website and marketing program follow the same rule:
+                    // a form value wins, otherwise the stored lead value is used below.
+                    if (Values.ContainsKey("firstname"))
+                    {
+                        FirstName = Values["firstname"].ToString();
+                    }
+                    if (Values.ContainsKey("lastname"))
+                    {
+                        LastName = Values["lastname"].ToString();
+                    }
+                    if (Values.ContainsKey("organizationname"))
+                    {
+                        CompanyName = Values["organizationname"].ToString();
+                    }
+                    if (Values.ContainsKey("website"))
+                    {
+                        WebSite = Values["website"].ToString();
+                    }
+                    if (Values.ContainsKey("marketingprogram"))
+                    {
+                        MarketingProgram = Values["marketingprogram"].ToString();
+                    }
 
                     // A null or empty form value falls back to the stored lead value. For example,
                     // a blank form segment name with a stored SegmentName of "Retail" sends
@@ -160,6 +187,27 @@
                     if (string.IsNullOrEmpty(title))
                     {
                         title = sapResponse.Result.Title;
+                    }
+                    // The company falls back to the stored OrganizationName.
+                    if (string.IsNullOrEmpty(FirstName))
+                    {
+                        FirstName = sapResponse.Result.FirstName;
+                    }
+                    if (string.IsNullOrEmpty(LastName))
+                    {
+                        LastName = sapResponse.Result.LastName;
+                    }
+                    if (string.IsNullOrEmpty(CompanyName))
+                    {
+                        CompanyName = sapResponse.Result.OrganizationName;
+                    }
+                    if (string.IsNullOrEmpty(WebSite))
+                    {
+                        WebSite = sapResponse.Result.WebSite;
+                    }
+                    if (string.IsNullOrEmpty(MarketingProgram))
+                    {
+                        MarketingProgram = sapResponse.Result.MarketingProgram;
                     }
 
                     if (Values.ContainsKey("contactaddressid"))
@@ -304,7 +352,7 @@
                                 // Text fields are sent as "" instead of null, so every key in the
                                 // payload holds a string. isLeadConverted is the exception and is
                                 // passed through as it is.
-                                leadPayload["company"] = string.IsNullOrEmpty(sapResponse.Result.OrganizationName) ? "" : sapResponse.Result.OrganizationName;
+                                leadPayload["company"] = string.IsNullOrEmpty(CompanyName) ? "" : CompanyName;
                                 leadPayload["customerSegment"] = string.IsNullOrEmpty(CustomerSegmentName) ? "" : CustomerSegmentName;
                                 leadPayload["customerSubChannelType"] = string.IsNullOrEmpty(CustomerSubChannelName) ? "" : CustomerSubChannelName;
                                 leadPayload["description"] = string.IsNullOrEmpty(Description_l360) ? "" : Description_l360;
@@ -316,13 +364,13 @@
                                 leadPayload["estimatedYearlyConsumption"] = string.IsNullOrEmpty(EstimatedYearlyConsumptionName) ? "" : EstimatedYearlyConsumptionName;
 
 
-                                leadPayload["firstName"] = string.IsNullOrEmpty(sapResponse.Result.FirstName) ? "" : sapResponse.Result.FirstName;
+                                leadPayload["firstName"] = string.IsNullOrEmpty(FirstName) ? "" : FirstName;
 
                                 leadPayload["isLeadConverted"] = sapResponse.Result.IsLeadConverted;
 
-                                leadPayload["lastName"] = string.IsNullOrEmpty(sapResponse.Result.LastName) ? "" : sapResponse.Result.LastName;
+                                leadPayload["lastName"] = string.IsNullOrEmpty(LastName) ? "" : LastName;
                                 leadPayload["leadId"] = string.IsNullOrEmpty(sapResponse.Result.LeadId) ? "" : sapResponse.Result.LeadId;
-                                leadPayload["marketingProgram"] = string.IsNullOrEmpty(sapResponse.Result.MarketingProgram) ? "" : sapResponse.Result.MarketingProgram;
+                                leadPayload["marketingProgram"] = string.IsNullOrEmpty(MarketingProgram) ? "" : MarketingProgram;
                                 leadPayload["ownerEmail"] = string.IsNullOrEmpty(sapResponse.Result.Owneremail) ? "" : sapResponse.Result.Owneremail;
                                 leadPayload["phone"] = string.IsNullOrEmpty(phone) ? "" : phone;
 
@@ -336,7 +384,7 @@
                                 leadPayload["subSectorSubChannel"] = string.IsNullOrEmpty(SubSectorChannelName) ? "" : SubSectorChannelName;
                                 leadPayload["title"] = string.IsNullOrEmpty(title) ? "" : title;
                                 leadPayload["unitOfMeasure"] = string.IsNullOrEmpty(UnitOfMeasureName) ? "" : UnitOfMeasureName;
-                                leadPayload["website"] = string.IsNullOrEmpty(sapResponse.Result.WebSite) ? "" : sapResponse.Result.WebSite;
+                                leadPayload["website"] = string.IsNullOrEmpty(WebSite) ? "" : WebSite;
 
 
                                 // The service takes an array payload. This update sends exactly
